A trail can only be sent to a fixed position. If the thing it flies to moves after launch, such as a walking character or a counter under a scrolling camera, the trail still finishes at the old spot.

Callers should be able to launch a trail at a Transform, with an offset from its position, and also to move the end point of any flight in progress. The trail should bend smoothly, take no longer than before, and finish on the latest end position. If the target disappears, its last known position counts. Flights to a fixed point must behave as they do today.

Move takes the end as a plain Vector3, so whatever the caller aims at is sampled once, at launch. After that, Update only advances the curve by speed times the frame time and copies pointData.position to the transform. Nothing in that step looks at the end again, so a target that walks away is simply missed. A collectible that visibly flies to empty space beside its collector looks broken, and a caller has no way to correct it short of launching again.

The obvious answer is to rebuild the curve whenever the end moves. I do not want that. The path depends on random values, given the range and middleFactor parameters, so a rebuild would either reshuffle the route or need those choices stored and replayed. It would also mean finding the matching place on a new curve for prevNode, nextNode and localDist, and Move only shows how to set those for the head. Doing this every frame for a moving target would be costly and probably jittery.

Another option is to drop the curve near the end and home straight in at the given speed. That fails against a target that moves as fast as the trail: the chase need never finish, and despawning hangs on the curve running out. I prefer a flight whose length is fixed at launch.

So I keep the curve as it is and add a displacement on top of it. The curve position advances exactly as now, and endShift holds how much of the end's movement has been applied so far. The object sits at the curve position plus endShift. Once endShift equals the full movement of the end, the tail of the path leads onto the moved end, because it is the same path translated.

How endShift grows matters. Scaling the whole displacement by overall progress would be simple, but a target that jumps halfway through would make the trail jump by half that distance in one frame. Instead, each frame closes a share of the outstanding difference, namely gap divided by the distance remaining. For a displacement that stays constant this works out as linear growth over that distance, whatever the frame rate, and a sudden change is spread over what is left.

The remaining distance needs a path length. I do not want to assume the curve class offers one, so I sum the straight distances between the path points. A curve through those points should be at least that long, though how the curve counts its own steps is something I can only call probable. To leave a margin, the shift is complete at nine tenths of the sum, and on the frame the curve runs out the object is placed on the current end anyway.

Take a path whose points add up to 20, ending at (10, 0, 0), with speed 5 and a frame time of 0.02, so gap is 0.1. The target hops to (10, 3, 0) when 9 units are covered. Today nothing reacts, and the trail stops near (10, 0, 0), about 3 units below the target. With the shift, the limit is 18, so 9 units remain. The first frame applies one ninetieth of 3, about 0.033 in y, and the next brings it to about 0.067. At 13.5 units it is 1.5, at 18 it is the full 3, and the flight ends at (10, 3, 0).

The awkward case is an end that moves very late. Past the nine tenths mark the remaining distance is zero or less, so the whole displacement lands in one frame. That is the price of arriving on time, and I accept it, but the comment on SetEndPoint should say so. A target moving at ordinary speed there causes no visible jump, since only that frame's own movement is added.

Today Update passes this.transform.position into curve.Move. Once the object is off the curve, that would feed the displacement back into the curve's own stepping, so a following flight has to pass the curve position instead. For a flight with a fixed end I keep passing the transform's position. That is what happens now, and it still respects anything else that nudges the object.

Fixed flights must also end as they do now. When curve.Move reports failure, the object is currently left where the previous frame put it. Placing it on the end is a visible difference, if a small one, so I do that only when followsEnd is set. For other flights endShift stays zero, and adding it to pointData.position changes nothing.

There are two ways for an end to move, and callers probably need both. A Transform overload of Move covers objects in the world, and takes an offset because a pivot is often not the point one wants to hit; a plain Vector3 already gives that freedom. SetEndPoint covers positions the caller computes itself, such as a counter mapped into world space, and can be called once or every frame. It also takes over from a Transform. It does nothing unless a flight is running, so a late call cannot disturb a trail that is waiting to fade.

A target can be destroyed or deactivated in mid-flight. I read its position only while it exists and is active, and otherwise let go of it for good, leaving currentEnd at the last known value. Letting go permanently matters with recycling: an object that is deactivated and later respawned elsewhere should not drag an old trail along. The trail itself is recycled too, so Cleanup must clear the following state, and Move must clear it again in case a new flight starts without a cleanup in between.

The overload reads target.position before it calls the existing Move, so a missing target raises its exception before any flight state changes. I leave that as it is, because launching at nothing is a caller's mistake. The nine-argument form cannot be confused with the existing eight-argument one, so present calls keep resolving to the same method.

A test should pin down four things: a fixed flight gives the same positions as before; a target moved midway is where the object ends; the frame after a midway hop moves the object by only a small share of it; and a target destroyed in flight leaves the trail finishing on its last position. A recycled instance that followed a target should then fly to a fixed end without any leftover displacement. Random.InitState can make the paths repeatable for the comparison.

@@ -6,6 +6,12 @@
  * waits for the trail's lifetime, then cleans up and despawns through RecycleManager; hasDespawned
  * stops this and ForceDespawn from despawning twice. A second timer lerps the trail's tint from
  * startColor to endColor over lerpTime.
+ *
+ * The end point may move during a flight, either because the flight was started toward a Transform
+ * or because SetEndPoint was called. The curve is not rebuilt for that. The curve position still
+ * advances at the fixed speed, and endShift, the part of the end's displacement applied so far, is
+ * added on top of it. What is missing is spread over the distance still to go, so the flight takes
+ * as long as it would with a fixed end and finishes on the latest end position.
  */
 using TelmeLor.Framework;
 using UnityEngine;
@@ -18,6 +24,23 @@
 		BezierCurvePoint3D pointData;
 		float localDist;
 		float speed;
+
+		// The end's displacement is fully applied after this fraction of the path, so the last
+		// stretch already leads onto the moved end.
+		const float shiftFraction = 0.9f;
+		// True only on a flight whose end can move. All other flights stay exactly on the curve.
+		bool followsEnd = false;
+		Transform endTarget;
+		Vector3 targetOffset;
+		// The end the curve was built for, and the place where the end is now.
+		Vector3 launchEnd;
+		Vector3 currentEnd;
+		// The position on the curve, without endShift.
+		Vector3 curvePosition;
+		Vector3 endShift;
+		// The path distance over which endShift is applied, and the distance covered since launch.
+		float shiftDist;
+		float travelledDist;
 
 		TrailRenderer trailRend;
 		GeneralTimer timer;
@@ -101,6 +124,8 @@
 		public override void Cleanup() {
 			timer.Reset();
 			colorTimer.Reset();
+			// A recycled instance must not hold on to the target of its last flight.
+			StopFollowing();
 			isMoving = false;
 			isMoveEnd = false;
 			// Zeroing the lifetime and disabling the renderer means a recycled instance shows no
@@ -125,8 +150,20 @@
 				// The distance covered this frame: a speed of 5 with a frame time of 0.02 s moves
 				// 0.1 along the curve.
 				float gap = speed * Time.deltaTime;
-				bool success = curve.Move(gap, this.transform.position, ref pointData, ref prevNode, ref nextNode, ref localDist);
+				// When the end can move, the object sits off the curve by endShift, so the curve has
+				// to be advanced from the position on it and not from the object's own position.
+				Vector3 fromPos = followsEnd ? curvePosition : this.transform.position;
+				bool success = curve.Move(gap, fromPos, ref pointData, ref prevNode, ref nextNode, ref localDist);
+				if(followsEnd) {
+					UpdateCurrentEnd();
+					UpdateEndShift(gap);
+				}
+				travelledDist += gap;
 				if(!success) {
+					if(followsEnd) {
+						// Closes the last partial step, so the object rests on the end itself.
+						this.transform.position = currentEnd;
+					}
 					isMoving = false;
 					isMoveEnd = true;
 					// Waits for the trail's own lifetime before despawning, so the trail can
@@ -137,10 +174,16 @@
 						RecycleManager.Despawn(gameObject);
 					});
 				} else {
-					this.transform.position = pointData.position;
+					// endShift is zero on a flight with a fixed end.
+					curvePosition = pointData.position;
+					this.transform.position = curvePosition + endShift;
 				}
 				
 				curve.DebugDraw();
+				if(followsEnd) {
+					// Shows how far the object is currently shifted off the drawn curve.
+					Debug.DrawLine(curvePosition, this.transform.position);
+				}
 			}
 		}
 
@@ -153,6 +196,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a flight that follows target and finishes at its position plus targetOffset, which
+		/// is in world space. If the target is destroyed or deactivated on the way, the flight
+		/// finishes at the last known position.
+		/// </summary>
+		public void Move(Vector3 start, Transform target, Vector3 targetOffset, Vector3 middle, float range, float speed, float middleFactor, float minTime, float maxTime) {
+			Move(start, target.position + targetOffset, middle, range, speed, middleFactor, minTime, maxTime);
+			// Move has cleared the following state, so the target is set after it.
+			endTarget = target;
+			this.targetOffset = targetOffset;
+			BeginFollowing();
+		}
+
+		/// <summary>
+		/// Starts a flight to a fixed end point. SetEndPoint can still move the end afterwards.
+		/// </summary>
 		public void Move(Vector3 start, Vector3 end, Vector3 middle, float range, float speed, float middleFactor, float minTime, float maxTime) {
 			this.transform.position = start;
 			this.speed = speed;
@@ -193,6 +252,13 @@
 			prevNode = curve.head;
 			nextNode = curve.GetNextNode(0);
 			localDist = 0f;
+			// Every flight starts with a fixed end and no shift.
+			StopFollowing();
+			launchEnd = end;
+			currentEnd = end;
+			curvePosition = start;
+			travelledDist = 0f;
+			shiftDist = MeasurePath() * shiftFraction;
 			curve.RefGetPoint(pointData, prevNode, nextNode, 0f);
 			trailRend.enabled = true;
 			trailRend.time = Random.Range(minTime, maxTime);
@@ -207,6 +273,33 @@
 				trailRend.material.SetColor("_TintColor", Color.Lerp(startColor, endColor, timer1.Rate));
 			});
 			isMoving = true;
+		}
+
+		/// <summary>
+		/// Moves the end of the flight in progress, and may be called every frame. It replaces a
+		/// target given to Move, and does nothing when no flight is in progress. The flight does not
+		/// get longer, so the later the end moves, the more abruptly the trail turns toward it.
+		/// </summary>
+		public void SetEndPoint(Vector3 end) {
+			if(isMoving) {
+				endTarget = null;
+				currentEnd = end;
+				BeginFollowing();
+			}
+		}
+
+		void BeginFollowing() {
+			// A flight that already follows its end keeps its curve position and shift.
+			if(!followsEnd) {
+				followsEnd = true;
+				curvePosition = this.transform.position;
+			}
+		}
+
+		void StopFollowing() {
+			followsEnd = false;
+			endTarget = null;
+			endShift = Vector3.zero;
 		}
 
 		public void SetColorParam(Color startColor, Color endColor, float lerpTime) {
@@ -246,6 +339,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the end from the target, if there is one. A target that is gone or inactive is
+		/// dropped for good, so that a recycled one cannot drag the trail to its next place.
+		/// </summary>
+		void UpdateCurrentEnd() {
+			if(endTarget != null && endTarget.gameObject.activeInHierarchy) {
+				currentEnd = endTarget.position + targetOffset;
+			} else {
+				endTarget = null;
+			}
+		}
+
+		/// <summary>
+		/// Brings endShift closer to the end's full displacement by the share that gap has in the
+		/// distance left. For a displacement that stays the same this grows linearly.
+		/// </summary>
+		void UpdateEndShift(float gap) {
+			Vector3 fullShift = currentEnd - launchEnd;
+			float remaining = shiftDist - travelledDist;
+			if(gap < remaining) {
+				// For example, with a gap of 0.1 and 9 left, one ninetieth of the difference is
+				// applied in this frame.
+				endShift = Vector3.Lerp(endShift, fullShift, gap / remaining);
+			} else {
+				endShift = fullShift;
+			}
+		}
+
+		/// <summary>
+		/// Sums the straight distances between the path points. The curve bends between them, so this
+		/// is a low estimate of its length.
+		/// </summary>
+		float MeasurePath() {
+			float length = 0f;
+			for(int i = 1; i < pointCount; i++) {
+				length += Vector3.Distance(points[i - 1], points[i]);
+			}
+			return length;
+		}
+
 		protected override void OnDestroy() {
 			DestroyImmediate(trailRend.material);
 			base.OnDestroy();
